Every step of this card's responses spells out the same choice by hand: start the coroutine under Unity, or exhaust it and yield null otherwise. That choice is written seven times, so the game steps are buried in scheduling code, and a slip in any one copy would break only one mode. Make the choice live in one place, so that each response reads as its sequence of steps. Card effects, their order and the message text must stay the same. Outside Unity, the flipped side's response may pause once more, between its message and its discards, as the other responses already do between steps.

The three responses on this card are short sequences of game steps, yet most of their lines are about scheduling. Each step builds an IEnumerator, then checks UseUnityCoroutines. When it is true the step is handed to GameController.StartCoroutine and the result is yielded. When it is false, GameController.ExhaustCoroutine runs the step and the response yields null. That if/else appears twice in DestroyCardsResponse, four times in RevealCardsAndDoStuffResponse and once, in a slightly different form, in IncapacitatedResponse.

The cost is more than length. The two arms must agree on which coroutine they run, and nothing checks that they do. If someone adds a step and fills in only one arm properly, the card works in one mode and silently skips the step in the other. The one-shot rule is also hard to follow, because playing the card sits nine lines of branching away from the else that trashes it. I want the choice written once, with each response showing only its steps.

The obvious shape is a private iterator that contains the if/else, with callers doing yield return on it. I reject that. It would put a nested IEnumerator into the yielded values, and something would then have to drive it. Unity may do that, but ExhaustCoroutine probably only steps the enumerator it is given and ignores what comes out. In that mode the inner step might never run at all, and the card would do nothing without any error.

So the helper, StartOrExhaust, is an ordinary method that returns object. It does its work at the moment it is called. Under Unity it returns exactly what StartCoroutine returns, and the caller yields that value. Otherwise it exhausts the coroutine on the spot and returns null, which the caller also yields. A non-generic IEnumerator yields object anyway, so the return type loses nothing, and whoever drives the response receives the same kind of values as today.

This leaves one obligation on callers: the result has to be yielded. Calling the helper and dropping the result would be harmless outside Unity, but under Unity the next step could begin before the first had finished. I put that in the helper's summary, because it is the one way to misuse it. The existing remark about ExhaustCoroutine finishing before the yield moves there too, since it explains the helper's second half rather than anything particular to destroying an ongoing card.

With the helper in place, the local variables in the first two responses no longer earn their keep. Each held an enumerator only so that two arms could mention it. Passing the call straight to StartOrExhaust builds the enumerator at the same point in the sequence, because the previous yield return has already completed by then. In DestroyCardsResponse this makes the comment about reusing the variable untrue, so I reword it to say only that the first selection is finished, whether or not Unity is in use.

Take the reveal response with UseUnityCoroutines false and a top card that is not a one-shot. Today the reveal is exhausted and null is yielded, the card goes to the trash and null is yielded, the damage is dealt and null is yielded. That is three nulls, with the work of each step done before its null. With the helper it is the same three nulls in the same positions. With hero targets at 5, 8 and 12 HP, the one at 8 still takes the 2 melee damage, since the arguments are unchanged.

For a one-shot in the same mode, today's sequence is two nulls, one after the reveal and one after PlayCard, with no move and no damage. That also carries over exactly, because the branch on IsOneShot is untouched and only the body of each arm gets shorter. When GetRevealedCard gives null, the response still ends after the reveal step. The list passed to RevealCards is still filled before it is read, since the reveal is completed or waited on first.

IncapacitatedResponse needs more care. Its Unity arm yields twice, once for the message and once for the discards, but its other arm exhausts both and yields null only once. Sending each through the helper gives two nulls instead of one. Stepped by hand, the first MoveNext today sends the message and discards the cards. Afterwards the first MoveNext sends the message, and the second performs the discards.

I accept that difference rather than leave this method as the odd one out. The message still comes first, the discards still follow, and any driver that runs the response to its end reaches the same state. It also matches how the other two responses already behave outside Unity, where every step is followed by its own null. Keeping a single null would mean keeping a hand-written branch here, which is precisely what I am trying to remove.

In that same method I keep the two locals, messageCoroutine and discardCoroutine. Today both enumerators are created before either runs. If I built the discard one inline, it would be created after the message had resolved. That is probably immaterial if DiscardTopCards is itself an iterator, but I have no reason to shift it. The summary speaks of both branches, which the method no longer has, so I change it to say that the message resolves before the discards start.

I also think about where the helper belongs. The same if/else could well turn up in other card controllers, and a shared base class would then be the natural home. That would be a wider decision affecting every controller that inherits from it, including any that happen to have a member of the same name. A private method here touches nothing outside this class and can be lifted later without trouble, so I keep it local.

The tests worth having pin the sequence rather than the helper. With UseUnityCoroutines false, a revealed one-shot should be played with no damage dealt, and any other card should land in the trash and cost the second lowest hero target 2 HP. In advanced mode the ongoing should be destroyed before the equipment choice is offered. On the flipped side, the message should precede the loss of 2 cards from each hero deck.

Unity mode deserves its own check, because a dropped yield would show up only there. Stepping a response with UseUnityCoroutines true should give one StartCoroutine result per step, which means two for the flipped side and three for a revealed card that is not a one-shot. Those counts are the same before and after this work, so such a test can be written against today's behaviour first and then simply kept.

@@ -56,36 +56,33 @@
         }
 
         /// <summary>
+        /// Runs one step of a response, as a Unity coroutine when those are in use and to
+        /// completion on the spot otherwise. Callers must yield return the result, or the next
+        /// step may start too early under Unity.
+        /// </summary>
+        private object StartOrExhaust(IEnumerator coroutine)
+        {
+            if (UseUnityCoroutines)
+            {
+                return this.GameController.StartCoroutine(coroutine);
+            }
+
+            // ExhaustCoroutine drives the inner coroutine to completion before the caller
+            // yields, so the next step sees its effects without Unity scheduling.
+            this.GameController.ExhaustCoroutine(coroutine);
+            return null;
+        }
+
+        /// <summary>
         /// Runs two separate selections in a fixed order: the equipment choice only starts after
         /// the ongoing destruction has fully resolved.
         /// </summary>
         private IEnumerator DestroyCardsResponse(PhaseChangeAction p)
         {
-            IEnumerator destroyCoroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((c) => c.IsHero && c.IsOngoing, "hero ongoing", true));
-            if (UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(destroyCoroutine);
-            }
-            else
-            {
-                // ExhaustCoroutine drives the inner coroutine to completion before the single
-                // yield, so the next step sees its effects without Unity scheduling.
-                this.GameController.ExhaustCoroutine(destroyCoroutine);
-                yield return null;
-            }
+            yield return StartOrExhaust(SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((c) => c.IsHero && c.IsOngoing, "hero ongoing", true)));
 
-            // Reuses the variable for the second selection; the first coroutine has already
-            // finished by this point on either branch.
-            destroyCoroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((c) => IsEquipment(c), "equipment", true));
-            if (UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(destroyCoroutine);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(destroyCoroutine);
-                yield return null;
-            }
+            // The first selection has already finished by this point, with or without Unity.
+            yield return StartOrExhaust(SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((c) => IsEquipment(c), "equipment", true)));
         }
         
         private IEnumerator RevealCardsAndDoStuffResponse(PhaseChangeAction p)
@@ -93,16 +90,7 @@
             // RevealCards fills this list, which is why the reveal must finish before
             // GetRevealedCard reads it.
             List<Card> storedResults = new List<Card>();
-            IEnumerator coroutine = RevealCards(TurnTaker.Deck, 1, storedResults, false);
-            if (UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
+            yield return StartOrExhaust(RevealCards(TurnTaker.Deck, 1, storedResults, false));
 
             // When GetRevealedCard gives null, the response ends with no play, no trash and no
             // damage.
@@ -114,68 +102,32 @@
                 {
                     // A one-shot is played directly and is neither trashed nor followed by the
                     // damage step.
-                    coroutine = PlayCard(revealedCard);
-                    if (UseUnityCoroutines)
-                    {
-                        yield return this.GameController.StartCoroutine(coroutine);
-                    }
-                    else
-                    {
-                        this.GameController.ExhaustCoroutine(coroutine);
-                        yield return null;
-                    }
+                    yield return StartOrExhaust(PlayCard(revealedCard));
                 }
                 else
                 {
                     // Otherwise: Put it into the trash and deal 2 melee damage to the hero target with the second lowest hp.
-                    coroutine = MoveCard(revealedCard, TurnTaker.Trash);
-                    if (UseUnityCoroutines)
-                    {
-                        yield return this.GameController.StartCoroutine(coroutine);
-                    }
-                    else
-                    {
-                        this.GameController.ExhaustCoroutine(coroutine);
-                        yield return null;
-                    }
+                    yield return StartOrExhaust(MoveCard(revealedCard, TurnTaker.Trash));
 
                     // Rank 2 counted from the lowest HP among hero targets, with the character
                     // card as source; for example, with hero targets at 5, 8 and 12 HP, the 8 HP
                     // target takes 2 melee damage.
-                    coroutine = DealDamageToLowestHP(CharacterCard, 2, c => c.IsHero, 2, DamageType.Melee);
-                    if (UseUnityCoroutines)
-                    {
-                        yield return this.GameController.StartCoroutine(coroutine);
-                    }
-                    else
-                    {
-                        this.GameController.ExhaustCoroutine(coroutine);
-                        yield return null;
-                    }
+                    yield return StartOrExhaust(DealDamageToLowestHP(CharacterCard, 2, c => c.IsHero, 2, DamageType.Melee));
                 }
             }
         }
 
         /// <summary>
-        /// The message is sent before the discards on both branches, so players see the
-        /// announcement first.
+        /// The message resolves before the discards start, so players see the announcement
+        /// first.
         /// </summary>
         private IEnumerator IncapacitatedResponse(PhaseChangeAction p)
         {
             IEnumerator messageCoroutine = SendMessage("Ermine discards the top 2 cards of each hero deck.");
             // The criteria admits only hero turn takers, and 2 cards come off each one's deck.
             IEnumerator discardCoroutine = DiscardTopCards(DecisionMaker, new LinqTurnTakerCriteria(tt => tt.IsHero), tt => tt.Deck, 2, null, null, null, null, TurnTaker);
-            if (UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(messageCoroutine);
-                yield return this.GameController.StartCoroutine(discardCoroutine);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(messageCoroutine);
-                this.GameController.ExhaustCoroutine(discardCoroutine);
-                yield return null;
-            }
+            yield return StartOrExhaust(messageCoroutine);
+            yield return StartOrExhaust(discardCoroutine);
         }
     }
 }
